On levels 1 to 4 the duck only knows about exactly three stars per level, each with its own field and a copied lookup for every level. A level with fewer than three stars makes the lookups fail, which probably leaves the duck stuck. A level with more than three stars has the extra ones silently ignored. The level-5 star is collected by a separate copy of the same pickup logic. Ducks should collect every star a level contains, however many there are. Pickup should behave the same on every level, apart from the level-5 bonus, which stays as it is.

Today the star handling for levels 1 to 4 is spread over three fixed slots: Star_1O, Star_2O and Star_3O, with matching cached transforms and int distance fields. Start has one block per level number that looks up "Star_1" + level, "Star_2" + level and "Star_3" + level. After those blocks comes a single block that reads .transform from all three objects. Update then repeats the same seven-line check three times. Each check computes the truncated distance, destroys the star when it is under 3, and bumps Har.CurLStar. Level 5 has its own Star_L5, Star_L5T and Star5Dist fields, plus a fourth copy of the pickup check that also clears InGame.StarResp and adds 10 to Har.currentTime.

The fixed count of three is the real weakness, not just the repetition. Suppose a level-3 scene holds only Star_13 and Star_23. GameObject.Find("Star_33") returns null, and Star_3O.transform then throws in Start. Star_3T never gets assigned. In Update, Star_3O != null is false, so that check is skipped. But if the missing star is the second one, Star_2O.transform throws before Star_3T is set. Star_3O is then non-null while Star_3T is null, so every frame probably throws at Star_3T.position. That happens before the movement code runs, and the duck freezes. The opposite case is quieter. A level-2 scene with Star_12 through Star_42 has its fourth star never looked up, so no duck can ever collect it.

What I want is one list of stars still to be collected. Start fills the list on levels 1 to 4 by walking the existing naming scheme. It tries "Star_" + 1 + level, then 2, then 3, and so on, and stops at the first number that finds nothing. That keeps every current scene working unchanged. Star_11, Star_21 and Star_31 are found exactly as before. A level may also hold two stars, or seven, without any code change. The level restriction stays at 1 to 4, so level 0 (the feeding level), level 5 and anything else get no stars at Start, just as now.

I considered keeping fixed slots and only adding null checks before each .transform. That removes the crash for missing stars, but it still caps a level at three and keeps four copies of the pickup check. I also considered a tag-based lookup with FindGameObjectsWithTag. Nothing in this class uses star tags, and the scenes are built around the "Star_NL" names. So numbering by name is the approach that fits what the scenes already provide.

The name ambiguity is worth a thought. Star number 11 on level 1 would be "Star_111". With only levels 1 to 4 allowed, no level number has two digits, so no star name on one level can collide with a name on another. Walking stops at the first gap. A scene with Star_12 and Star_32 but no Star_22 therefore yields only Star_12. I state that rule in the comment at the lookup so level designers know numbering must be contiguous from 1.

The pickup itself moves into one private method that loops over the list from the end. Walking backwards lets me remove entries while iterating. An entry that compares equal to null has been destroyed elsewhere, for instance by another duck on an earlier frame. I drop it without counting. A live star gets the same test as today: the distance is truncated to int and compared with < 3, which still means a real distance under 3.0. I keep that comment with the code. A collected star is destroyed, removed from the list and counted in Har.CurLStar. On level 5 the same branch also sets InGame.StarResp to false and adds 10 to Har.currentTime, as the old level-5 block did.

Level 5 then needs no fields of its own. Its update path checks whether the list is empty or its only entry has been destroyed. In either case it clears the list and calls GameObject.Find("Star(Clone)"). When a clone exists, it adds it and runs the same pickup method. This matches the old refind rule, where Star_L5 == null led to a new Find in the same frame. A destroyed clone is also replaced on the frame it disappears, not one frame later. Only one clone is tracked at a time, as before.

The old per-frame distances lived in fields initialised to 100. On level 5 in particular, Star5Dist could carry over from an earlier frame. In the new method the distance is a local computed right before the comparison, so nothing carries over from frame to frame. Each star is checked against DuckP, which is still read at the top of Update. The distance therefore still uses the position from before this frame's Translate.

Take Star_12 placed 2.9 units from the duck. Today Star1Dist becomes 2, the star is destroyed and CurLStar goes up by one. The new loop computes the same 2, destroys the star, removes it and adds one. At 3.0 units both give 3 and nothing happens. For a level-2 scene with Star_42 at 2.5 units, today nothing happens, because that star is never looked up. The new code finds it at Start, truncates the distance to 2, and collects it.

Two ducks near one star in the same frame behave as before. Destroy only takes effect at the end of the frame, so a second duck's reference still compares non-null that frame, and both ducks count it. I am not changing that, because it is scoring behaviour and not part of this task. The same goes for Duck_place_2Dist, which stays in the level 1 to 4 block after the star pickup. The LookAt logic that reads it stays untouched.

The Stars list is private and initialised at declaration, and Start clears it before filling it. Unity will not serialize it, and it does not show up in the inspector as three slots. The public surface is unchanged: SpeedOfDick, Sdanding, StillBehavor, BehavorRandom and DFeed keep their names and meaning. Code that sets BehavorRandom to 0 on a duck's DuckBehavor still compiles and does the same thing. The only new import is System.Collections.Generic for List.

The old Start comment about names ending in the level number gets replaced with one that describes the numbering walk. The level-5 comment stays true and remains. The comment about level 5 clearing InGame.StarResp moves to the pickup method's summary, because that is where the level-5 branch now lives.

A play test should pin down several cases. A level with a fourth star collects it and raises Har.CurLStar by one. A level with only two stars starts without throwing and still lets the duck walk. A star at 2.9 units is taken and one at 3.0 is not. On level 5, collecting the clone adds 10 to Har.currentTime and clears InGame.StarResp. A newly spawned "Star(Clone)" is picked up again after the first one is gone.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class DuckBehavor : MonoBehaviour
@@ -36,23 +37,10 @@
 	private Vector3 		maxScale;
 	private bool 			grow;
 	
-	// Stars L1-4
-	private GameObject 		Star_1O;
-	private GameObject 		Star_2O;
-	private GameObject 		Star_3O;
-	
-	private Transform 		Star_1T;
-	private Transform 		Star_2T;
-	private Transform 		Star_3T;
-		
-	private int				Star1Dist = 100;
-	private int				Star2Dist = 100;
-	private int				Star3Dist = 100;
-	
-	// Star L5
-	private GameObject	Star_L5;
-	private Transform 	Star_L5T;
-		private int			Star5Dist = 100;
+	// Stars still to be collected. On levels 1-4 they are found once in Start; on level 5 the
+	// respawning "Star(Clone)" is looked up whenever the list holds no live star.
+	private List<GameObject>	Stars		= new List<GameObject>();
+	
 	// Duck house
 	
 	private GameObject 		Duck_place_1;
@@ -99,41 +87,16 @@
 		if(Har.currentLvl==1||Har.currentLvl==2||Har.currentLvl==3||Har.currentLvl==4||Har.currentLvl==5)
 			StillBehavor	= true;
 		
-		// Star object names end with the level number, e.g. level 3 uses Star_13, Star_23 and
-		// Star_33.
-		if(Har.currentLvl==1){
-		
-		Star_1O 			= GameObject.Find ("Star_11");
-		Star_2O 			= GameObject.Find ("Star_21");
-		Star_3O 			= GameObject.Find ("Star_31");
-		}
-		if(Har.currentLvl==2){
-			
-		Star_1O 			= GameObject.Find ("Star_12");
-		Star_2O 			= GameObject.Find ("Star_22");
-		Star_3O 			= GameObject.Find ("Star_32");
-		}
-		if(Har.currentLvl==3){
-			
-		Star_1O 			= GameObject.Find ("Star_13");
-		Star_2O 			= GameObject.Find ("Star_23");
-		Star_3O 			= GameObject.Find ("Star_33");
-		}
-		if(Har.currentLvl==4){
-			
-		Star_1O 			= GameObject.Find ("Star_14");
-		Star_2O 			= GameObject.Find ("Star_24");
-		Star_3O 			= GameObject.Find ("Star_34");
-		}
-		
+		// Star object names are "Star_" followed by the star number and the level number, e.g.
+		// level 3 uses Star_13, Star_23, Star_33 and so on. Numbering starts at 1 and stops at the
+		// first number with no object, so a level may hold any count of stars.
+		Stars.Clear();
+		
+		if(Har.currentLvl==1||Har.currentLvl==2||Har.currentLvl==3||Har.currentLvl==4)
+			FindLevelStars();
 		
 		// Level 5 has no fixed stars; its star is spawned as "Star(Clone)" and is looked up each
 		// frame in Update.
-		if(Har.currentLvl==1||Har.currentLvl==2||Har.currentLvl==3||Har.currentLvl==4){
-		Star_1T 			= Star_1O.transform;
-		Star_2T 			= Star_2O.transform;
-		Star_3T 			= Star_3O.transform;
-		}
 		
 		
 		
@@ -160,30 +123,7 @@
 		
 		if(Har.currentLvl==1||Har.currentLvl==2||Har.currentLvl==3||Har.currentLvl==4){
 			
-			if(Star_1O != null){
-				// The distance is truncated to int, so "< 3" still means a true distance under 3.0
-				// units (2.9 becomes 2, 3.0 stays 3).
-				Star1Dist  	       = (int)Vector3.Distance(DuckP , Star_1T.position);
-				if(Star1Dist < 3){
-					Destroy(Star_1O);
-					Har.CurLStar++;
-				}
-			}
-			
-			if(Star_2O != null){
-				Star2Dist  	       = (int)Vector3.Distance(DuckP , Star_2T.position);
-				if(Star2Dist < 3){
-					Destroy(Star_2O);
-					Har.CurLStar++;
-				}	
-			}
-			if(Star_3O != null){
-			Star3Dist            = (int)Vector3.Distance(DuckP , Star_3T.position);
-				if(Star3Dist < 3){
-					Destroy(Star_3O);
-					Har.CurLStar++;
-				}
-			}	
+			CollectStars();
 			
 			
 			Duck_place_2Dist	= Vector3.Distance(Duck_place_2T.position , DuckP);
@@ -193,22 +133,17 @@
 			
 	
 		
-		if(Star_L5 == null && Har.currentLvl==5)
-			Star_L5 = GameObject.Find("Star(Clone)");
-		
-		if(Star_L5 != null && Har.currentLvl==5){
-		Star_L5T			= Star_L5.transform;
-		Star5Dist 			= (int)Vector3.Distance(DuckP,Star_L5T.position);
-		}
-		
-	
-		// Collecting the level-5 star also clears InGame.StarResp and adds 10 to the time.
-		if(Star_L5 != null && Star5Dist < 3){
-			Destroy(Star_L5);
-			InGame.StarResp			= false;
-			Har.CurLStar++;
-			Har.currentTime+=10;
-		}	
+		if(Har.currentLvl==5){
+			
+			if(Stars.Count == 0 || Stars[0] == null){
+				Stars.Clear();
+				GameObject StarO	= GameObject.Find("Star(Clone)");
+				if(StarO != null)
+					Stars.Add(StarO);
+			}
+			
+			CollectStars();
+		}
 		
 	
 		// Duck Behavor
@@ -401,6 +336,51 @@
 	}
 	
 	/// <summary>
+	/// Adds "Star_1" + level, "Star_2" + level and so on to Stars until a number has no object.
+	/// </summary>
+	private void FindLevelStars (){
+		
+		int StarNum				= 1;
+		GameObject StarO		= GameObject.Find ("Star_" + StarNum + Har.currentLvl);
+		
+		while(StarO != null){
+			Stars.Add(StarO);
+			StarNum++;
+			StarO				= GameObject.Find ("Star_" + StarNum + Har.currentLvl);
+		}
+	}
+	
+	/// <summary>
+	/// Collects every tracked star within reach of the duck and drops stars destroyed elsewhere.
+	/// Collecting the level-5 star also clears InGame.StarResp and adds 10 to the time.
+	/// </summary>
+	private void CollectStars (){
+		
+		for(int i = Stars.Count - 1; i >= 0; i--){
+			
+			if(Stars[i] == null){
+				Stars.RemoveAt(i);
+				continue;
+			}
+			
+			// The distance is truncated to int, so "< 3" still means a true distance under 3.0
+			// units (2.9 becomes 2, 3.0 stays 3).
+			int StarDist			= (int)Vector3.Distance(DuckP , Stars[i].transform.position);
+			
+			if(StarDist < 3){
+				Destroy(Stars[i]);
+				Stars.RemoveAt(i);
+				Har.CurLStar++;
+				
+				if(Har.currentLvl==5){
+					InGame.StarResp		= false;
+					Har.currentTime+=10;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Resetting BehavorRandom re-enables obstacle scanning if the duck was diving. While Feding is
 	/// true, no new random behaviour is drawn.
 	/// </summary>
